When a gem total is worth several VIP levels and the server grants some of them but fails the last request, the player gets no confirmation and no mail refresh, although their grade did rise. The check also keeps requesting a level that has just failed. Any gained level should be announced once, and the check should end at the first failure, leaving the remaining levels for a later check.

Coroutine_Vip_Grade_Check works out how many levels separate the current step from the stored grade and runs Coroutine_Check_Grade that many times. Each run leaves its outcome in bUpgradeOk, and once the loop is over that same field decides whether the confirmation panel opens and the mail list is refreshed. The field only remembers the last call, so the decision ignores everything that happened before it. The loop also never looks at the outcome between calls, even though its own comment says a failure leaves the grade alone and the next iteration asks for the same level again.

Take step 3 and grade 1, so count is 2. If 1→2 succeeds and 2→3 fails, bUpgradeOk goes true and then false. The player is now grade 2, yet no confirmation appears and Coroutine_MailCheck is not started. With step 4 and grade 1, if the server keeps refusing the first level, the present loop asks for 1→2 three times in a row, and the error handling probably runs once per refusal. In the first case the new code still opens the confirmation, and that panel shows the stored Vip_grade, so it reads 2, which is correct. In the second case it sends a single request and stops.

I keep a local flag in the coroutine that becomes true after any successful call, and I break out of the loop as soon as bUpgradeOk is false. The obvious alternative is to make bUpgradeOk itself sticky across calls, but it is exposed through UpgradeOk and documented as the outcome of the most recent call. Changing its meaning would alter a public value for no gain, and the loop needs the per-call result anyway to know when to stop. Comparing the grade before and after would also work, but it says less directly what is being asked.

Stopping early has one cost. Today, if the first request fails and the second happens to succeed, the player still gains one level in the same check; afterwards they stay at the old grade until the check runs again. I accept that, because a nonzero server result is more likely a refusal than a passing glitch, and repeating it immediately only happens by accident of how many levels are missing. Since the count comes from the stored grade, a later check picks up exactly where this one ended. The payment flow starts this coroutine and needs no change.

When count is zero or less the loop body never runs, the flag stays false and nothing is announced, as now. The VIP panel refresh remains outside the condition. A test should pin down four sequences: all calls succeed, success then failure, failure on the first call, and no missing levels. It should check the number of requests sent and that the confirmation opens once or not at all. The comments describing the loop and the announcement need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * turns table rows into consecutive gem ranges and per-grade records. GetCurrentStep runs
  * Initialize when no steps exist yet, then matches currentGem against those ranges.
  * Coroutine_Vip_Grade_Check compares that step with the stored grade and calls
- * Coroutine_Check_Grade once per missing level, and each reply overwrites the grade and coin
- * fields. All callers share state through the static instance.
+ * Coroutine_Check_Grade once per missing level until a call fails, and each successful reply
+ * overwrites the grade and coin fields. All callers share state through the static instance.
  */
 using System;
 using System.Collections;
@@ -264,26 +264,36 @@
 
     /// <summary>
     /// The server is asked for one level at a time. With step 3 and grade 1, count is 2 and the
-    /// calls ask for 1→2 and then 2→3. A count of zero or less makes no call.
+    /// calls ask for 1→2 and then 2→3. The first failed call ends the run; levels gained before
+    /// it are kept and still announced, and the missing ones are left for a later check. A count
+    /// of zero or less makes no call.
     /// </summary>
     public IEnumerator Coroutine_Vip_Grade_Check()
     {
         bUpgradeOk = false;
+        // bUpgradeOk is overwritten by every call, so gained levels are remembered separately.
+        bool bAnyUpgraded = false;
         int count = GetCurrentStep().Step - instance.Vip_grade;
         for (int i = 0; i < count; i++)
         {
             // Each call updates Vip_grade on success, so the next iteration requests the level
-            // after it. A failure leaves the grade as it was, and the next iteration asks for the
+            // after it. A failure leaves the grade as it was, so going on would only ask for the
             // same level again.
             yield return RootScript.StartRootCoroutine(Coroutine_Check_Grade());
+
+            if (!bUpgradeOk)
+                break;
+
+            bAnyUpgraded = true;
         }
         
         // The VIP panel is refreshed whether or not an upgrade succeeded.
         if (PanelRoot.Contains<UIPanel_VIP>())
             PanelRoot.Get<UIPanel_VIP>().Refesh_Vip();
 
-        // The confirmation and mail refresh depend only on the last call's result.
-        if (bUpgradeOk)
+        // The confirmation and mail refresh run once when at least one level was gained, even if a
+        // later call failed.
+        if (bAnyUpgraded)
         {
             PanelRoot.Show<UIPanel_Message_Confirm_VIP>();
             yield return RootScript.StartRootCoroutine(MailManager.instance.Coroutine_MailCheck(true, true, true));
